Triggering a material change on a mesh renderer that holds several materials only ever swaps the first one. A model with separate body and window materials can't have its windows changed, or be switched over completely, from this trigger action.

Let the designer choose in the Inspector whether the first material, all materials, or one chosen by its zero-based position gets replaced. The choice must work with both the fixed material and the one picked by index. A position the renderer does not have should leave that renderer alone. Existing setups must keep changing only the first material.

The action ends in one of two assignments, both to `ren.material`: one takes an entry from `NewMaterials`, the other takes `NewMaterial`. In Unity that property stands for the first material of a renderer only. A mesh with several submeshes normally has one material per submesh, and nothing assigned through `ren.material` reaches the second or later ones. The limit comes purely from which property is written, since the material itself has already been chosen correctly by then.

Take a renderer whose materials are Brick, Glass, Metal, with `NewMaterial` set to Snow. Today a trigger leaves it with Snow, Glass, Metal. Nobody can get Brick, Snow, Metal or Snow, Snow, Snow out of this component, and adding a second copy of it does not help, because the second copy writes to the same first position. The only workaround is to split the mesh into separate renderers, which is a lot to ask of an artist for a colour swap.

I want a second choice next to the existing one for renderers: which slots of the renderer are affected. An enum fits, because the class already uses `RendererChoosingType` that way, and three named values read better in the Inspector than a pair of booleans that could contradict each other. The values are the first slot, all slots, and one slot chosen by number. A plain integer with -1 meaning everything would be shorter, but it hides a special case in a number field, and a designer would have to know about it.

For the single slot I considered another `Index`, as the material list uses. That would allow the slot to vary at runtime, but the slot layout of a mesh is a fixed property of the model, so a plain `int` typed once is the more natural input. It also avoids one more reference that has to be filled in before the action works. If a varying slot is ever wanted, another enum value can be appended without disturbing these three.

The default matters most. Components already saved in scenes and prefabs know nothing about the new field, so they should come up with the enum's zero value. `FirstSlot` therefore has to be the first member, and the comment on the enum says so. For that value I keep the plain assignment to `ren.material` instead of routing it through an array, so existing setups run the same Unity call with the same material as before. The test project creates this component with `AddComponent` and so starts from the default too; it should get what it gets today.

The other two values work on the renderer's material array. Unity returns a copy of that array, so changing an element has no effect until the array is assigned back, which is the classic mistake here. I read `sharedMaterials` rather than `materials`, because reading `materials` creates a new instance of every material on the renderer, including those in slots that are meant to stay untouched. With `sharedMaterials`, the other slots keep pointing at the same assets, and the replaced slot gets the very material that was assigned in the Inspector.

Both assignments have to go through the same helper, otherwise the slot choice would work for the fixed material and silently be ignored for the indexed one. `ApplyToSlots` takes the renderer and the already chosen material, and knows nothing about where the material came from. The checks on the material index stay in front of it. With two entries in `NewMaterials` and an index value of 2, the bound `IndexUsedForMaterials.Value < NewMaterials.Count` still fails and the renderer is left alone, whichever slots are chosen.

A slot number outside the renderer's array needs an answer, because one trigger can address many renderers with different numbers of materials. Throwing would stop the loop partway and leave the rest unchanged, and logging an error would be noise for a perfectly sensible mixed list. The class already treats a material index past its list as a reason to leave the renderer as it is, so I follow that. Since the number is typed by hand it can also be negative, so both ends are checked. For the three-material renderer, numbers 0 to 2 are valid, while 3 and -1 change nothing.

With the new choice, the same example gives Snow, Snow, Snow for all slots, and Brick, Snow, Metal for slot number 1. Slot number 0 gives Snow, Glass, Metal, the same materials as the first-slot default. One consequence deserves a mention: a fixed `NewMaterial` that is left empty is assigned as null today, and that remains so. With all slots chosen, it therefore clears every slot rather than one. I don't want to add a special rule for it, since the first-slot case has none either.

In the Inspector, the slot number only makes sense for one of the three values, so it is shown through a small `_using` property, the same mechanism the renderer fields rely on. That makes four such properties, so the remark on `RendererChoosingType` that speaks of "the three _using properties" has to say the first three. The remark about a "null material slot" in `AssignMaterial` also becomes ambiguous once slot means a position on the renderer, so it should speak of an empty entry in `NewMaterials` instead.

Tests should pin the default first: a renderer with three materials ends with only the first replaced when nothing new is configured. Then come all slots and a middle slot number, each checked against the full array, so that an untouched neighbour is verified as the same material object and not a copy. Slot numbers -1 and 3 on a three-material renderer should leave the array as it was.

One more case should combine the indexed material with a slot number, because that pairing proves that both paths reach the shared helper. A mixed list, with a one-material renderer ahead of a three-material one and slot number 1, is worth having as well: the first stays as it is and the second still changes. That shows that a missing slot on one renderer does not end the work for those after it.

@@ -4,6 +4,9 @@
  * object. The material is either one fixed material or an entry picked from a list by a second
  * Index. The find-children mode fills the renderer list once at Start and then switches itself to
  * the hand-filled mode, so Trigger only ever reads the stored list.
+ *
+ * A renderer can hold several materials, one per slot. SlotsToChange decides whether the new
+ * material goes into the first slot, into all of them, or into a single slot picked by its number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +16,23 @@
 public class TA_SetMaterial : TriggerAction {
 
     /// <summary>
-    /// Also drives which renderer fields the Inspector shows, through the three _using properties
-    /// below.
+    /// Also drives which renderer fields the Inspector shows, through the first three _using
+    /// properties below.
     /// </summary>
     public enum RendererChoosingType {
         AssignRenderers,
         ChooseWithIndex,
         FindAllChildedToObject
+    }
+
+    /// <summary>
+    /// Which slots of a renderer's own material list get replaced. FirstSlot has to stay the first
+    /// value, so components saved without this choice keep changing only the first slot.
+    /// </summary>
+    public enum MaterialSlotType {
+        FirstSlot,
+        AllSlots,
+        ChooseWithNumber
     }
 
     [InspectorOrder(0)]
@@ -56,6 +69,7 @@
     bool _usingAssignRenderers { get { return RenderersToWorkOn == RendererChoosingType.AssignRenderers; } }
     bool _usingChooseWithIndex { get { return RenderersToWorkOn == RendererChoosingType.ChooseWithIndex; } }
     bool _usingFindAllChildedToObject { get { return RenderersToWorkOn == RendererChoosingType.FindAllChildedToObject; } }
+    bool _usingSlotNumber { get { return SlotsToChange == MaterialSlotType.ChooseWithNumber; } }
 
     /// <summary>
     /// Fills the renderer list at runtime in find mode. If FindChildedRenderersHere is unset, the
@@ -104,15 +118,43 @@
             Debug.LogError("Unnassigned renderer in TA_SetMaterial!", gameObject);
             return;
         }
-        // A material index past the list, or a null material slot, leaves the renderer as it is.
-        // It does not fall back to NewMaterial.
+        // A material index past the list, or an empty entry in NewMaterials, leaves the renderer as
+        // it is. It does not fall back to NewMaterial.
         if(UseIndexForMaterial) {
             if(IndexUsedForMaterials.Value < NewMaterials.Count && NewMaterials[IndexUsedForMaterials.Value] != null) {
-                ren.material = NewMaterials[IndexUsedForMaterials.Value];
+                ApplyToSlots(ren, NewMaterials[IndexUsedForMaterials.Value]);
             }
             return;
         }
-        ren.material = NewMaterial;
+        ApplyToSlots(ren, NewMaterial);
+    }
+
+    /// <summary>
+    /// Puts the material into the slots picked by SlotsToChange. A SlotNumber that the renderer does
+    /// not have leaves the renderer as it is, just like a material index past the list.
+    /// </summary>
+    void ApplyToSlots(MeshRenderer ren, Material material) {
+        if(SlotsToChange == MaterialSlotType.FirstSlot) {
+            ren.material = material;
+            return;
+        }
+
+        // sharedMaterials returns a copy of the array, so the changed array has to be assigned back.
+        // Reading materials instead would create a new instance of every material on the renderer,
+        // including those in slots that are not changed.
+        Material[] slots = ren.sharedMaterials;
+        if(_usingSlotNumber) {
+            if(SlotNumber < 0 || SlotNumber >= slots.Length) {
+                return;
+            }
+            slots[SlotNumber] = material;
+        }
+        else {
+            for(int i = 0; i < slots.Length; i++) {
+                slots[i] = material;
+            }
+        }
+        ren.sharedMaterials = slots;
     }
 
     [InspectorIndent]
@@ -127,4 +169,17 @@
     [InspectorIndent]
     [InspectorShowIf("UseIndexForMaterial")]
     public Index IndexUsedForMaterials;
+
+    /// <summary>
+    /// Applies to the fixed material and to the one picked by index alike.
+    /// </summary>
+    public MaterialSlotType SlotsToChange = MaterialSlotType.FirstSlot;
+
+    /// <summary>
+    /// Zero-based position in the renderer's material list. For example, 1 is the second material.
+    /// </summary>
+    [InspectorName("Slot number")]
+    [InspectorIndent]
+    [InspectorShowIf("_usingSlotNumber")]
+    public int SlotNumber;
 }
